MeshellManifolds always deletes the source mesh after it adds the extracted pieces. Users who want to compare the pieces with the original, or who only want to inspect how a mesh splits apart, have to undo or copy the mesh first. Add a choice at the selection prompt to keep the original mesh. The default should still delete it, and the last choice should be offered again on the next run.

Right now RunCommand gets an ObjRef from select_mesh and builds one standalone mesh per connected face group. It adds each one to the document and then calls document.Objects.Delete(mesh_ref, true) with no condition. The comment above that call says removing the source is safe because the pieces are copies. Safe is not the same as wanted, though. There is no way to keep the source, and undo is the only way back. select_mesh is a bare GetObject with a single Get call and offers no command-line options.

The natural place for the choice is the GetObject prompt that already exists. A toggle option there shows up on the command line as KeepOriginal=No/Yes. It can be clicked before picking, and in a scripted run it can be typed as "KeepOriginal=Yes". A second prompt after the pieces are made would be an extra interruption, and a separate command would duplicate the whole flow. Once an option is added, Get returns GetResult.Option whenever the user clicks it, so the single Get call becomes a loop that asks again until something else comes back. GetResult lives in Rhino.Input, which the file does not import yet, so that using line is needed too. To remember the choice, I keep a private bool on the command. Instance is set in the constructor, so the command object probably lives for the whole session and a field holds the value between runs. The toggle starts from that field, and the field is written back only when the command result is Success, so a cancelled prompt does not store a value the user never confirmed. In RunCommand, the delete then runs only when keep_original is false, and I extend the comment to cover the other case.

Default behaviour stays the same. The field starts as false and the toggle's false value is "No", so a first run still deletes the source. Preselection also stays the same. With EnablePreSelect(true, true), a preselected mesh is probably returned without any prompt, so the remembered value applies and the user gets no chance to change it that run. The cancel path is unchanged. The command result is not Success, select_mesh returns null, RunCommand prints "Meshell: No mesh selected." and returns Success, and keep_original keeps its old value.

For an example, take a mesh made of two disjoint boxes. Today the command prints "Meshell: Found 2 manifolds.", adds two meshes and deletes the source, leaving two objects. With the new code and KeepOriginal=No, the result is identical. With KeepOriginal=Yes, the same two pieces are added and the source stays, leaving three objects. Running the command again then shows KeepOriginal=Yes as the starting value.

A test should check three things. A first run with default options deletes the source. KeepOriginal=Yes leaves the source in place while still adding every piece. Clicking the option several times before picking still ends in a normal selection, not an early return.

@@ -4,6 +4,7 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.Geometry;
 
@@ -44,11 +45,16 @@
 			}
 
 			// The pieces are standalone copies, so removing the source mesh does not affect them.
-			document.Objects.Delete(mesh_ref, true);
+			// With KeepOriginal=Yes the source mesh is left in the document next to the pieces.
+			if (!keep_original)
+				document.Objects.Delete(mesh_ref, true);
 			document.Views.EnableRedraw(true, true, true);
 
 			return Result.Success;
 		}
+
+		// Last KeepOriginal choice, offered again as the default the next time the command runs.
+		private bool keep_original = false;
 
 		private ObjRef select_mesh()
 		{
@@ -61,10 +67,19 @@
 			go.EnablePreSelect(true, true);
 			go.DeselectAllBeforePostSelect = true;
 
-			go.Get();
+			var keep_toggle = new OptionToggle(keep_original, "No", "Yes");
+			go.AddOptionToggle("KeepOriginal", ref keep_toggle);
+
+			// Clicking the option only flips the toggle, so ask again until a mesh is picked or the user cancels.
+			while (go.Get() == GetResult.Option)
+			{
+				continue;
+			}
 
 			if (go.CommandResult() == Result.Success)
 			{
+				keep_original = keep_toggle.CurrentValue;
+
 				if (go.Object(0).Object() != null)
 					return go.Object(0);
 			}
